The navigation pane lists every shape on the slide by name, but the names can't be changed there. The defaults PowerPoint assigns, such as "Rectangle 3" or "Picture 2", make a long tree hard to read. Today the user has to leave the pane to rename a shape.

Please let a shape be renamed directly in its row, by double-clicking the name or by pressing F2 on the selected row. Enter or clicking away should keep the new name, and Escape should cancel. Blank names should be ignored. A name that another shape on the slide already uses should be refused, because clicking a row selects its shape by name.

Each row of the tree is a horizontal StackPanel with an icon and a TextBlock showing the shape's name. The row keeps these controls, together with the shape, in a TreeViewDataContext. The name is read once when the row is built, and the only name the pane ever writes back is that same name. The only way to give a shape a meaningful name is outside the pane, and the tree then has to be rebuilt before it shows the change. For a pane whose job is to help people find and manage shapes, that is a real gap.

The row's click behaviour depends on the name. The panel's MouseDown handler selects the shape through Shapes.Range with an array holding shape.Name. Default names are often unclear, and duplicate names make that lookup ambiguous. So renaming is both a usability gain and a way to keep row clicks pointing at the right shape. That is also why duplicates must be refused.

I want to edit inside the row itself rather than open a dialog. The row already holds the controls I need through TreeViewDataContext: the stack panel and the text block. I can swap the text block for a TextBox at the same child index, and swap it back when editing ends. This leaves the hover and highlight handlers untouched. They write to textBlock.Background through the same object, and I put that object back rather than building a new one. A dialog would need a new form or a Forms InputBox that the pane does not use anywhere, and it would take the user's eye away from the tree.

There are two ways to start editing. The first is a double-click on the name. I attach a MouseDown handler to the TextBlock that reacts only when ChangedButton is Left and ClickCount is 2. It marks the event handled, so the bubble to the panel's MouseDown stops on that second click. The icon handler already uses this same handled-event pattern. The first click of the double-click still reaches the panel and, if the shape is visible, selects it on the slide, which is a fine side effect. The second way is F2 on the selected row, wired in treeTaskPane_Load next to the button handlers. It finds the row with treeView.SelectedValue as TreeViewItem, exactly as setZOrder does, and does nothing when no row is selected.

The editing itself lives in one method that takes the TreeViewItem. It looks up the text block's index in the panel's Children. If the index is negative, the row is already being edited and the call returns. This guard matters because key events from the TextBox bubble up to the TreeView. Without it, pressing F2 while typing would try to start a second edit. The TextBox gets FontSize 12, like the text block, and starts with the current name. It is focused and fully selected in its Loaded handler, because calling Focus before the box is in the visual tree would not take.

Editing ends in three ways: Enter commits, Escape cancels, and losing keyboard focus commits. Losing focus also covers clicking another row or the slide. All three go through one closure guarded by a finished flag. Removing the TextBox from the panel itself takes focus away and raises LostKeyboardFocus a second time. A MessageBox shown while committing also steals focus. Without the flag, either of these would run the commit twice or reinsert the text block twice, which throws because the element already has a parent. After the first call, the flag turns every later call into a no-op.

The commit goes through a small private method that changes the name. Blank or whitespace-only input is ignored, and the old name stays. Otherwise the input is trimmed, and if it equals the current name nothing is written. If another shape in drawnShapes has the same name, it shows a message box in Chinese, matching the pane's existing messages, and leaves the name alone. Other shapes are matched by Id, so the shape being renamed is not counted against itself. drawnShapes is the result of the last ShapesTraverse run, and that walk probably reports group members as well as top-level shapes. A clash with a shape inside a group is therefore caught too. Shapes added to the slide after the last rebuild are not in that array, so they are not checked. This is the same limit toggleShape already has.

After a successful write I set the text block's Text from shape.Name as read back from the shape, not from the typed string. That way the row shows whatever PowerPoint actually stored. Any COM exception, for example on a locked presentation, is shown in a message box, as createItem already does for its own failures. The text block then keeps the old name, because Text is only updated after the write succeeds.

Example: the user double-clicks a row showing "Rectangle 3", types "  Title box  " and presses Enter. The shape's name becomes "Title box", and the row shows "Title box" in the same place, with the icon before it. Clicking the row now selects the shape through Shapes.Range with "Title box". If the user instead types "Picture 2" while another shape already has that name, a message appears and both the shape and the row keep "Rectangle 3". Typing only spaces, or pressing Escape, also leaves "Rectangle 3".

Nothing else about the row changes. setAction, the visibility toggles, the z-order buttons and the rebuild in createTree behave as before. A rebuild while a row is in edit mode simply discards that row, and its TextBox with it. A rename committed earlier survives the rebuild, because the name lives on the shape, and createItem reads it again. setAction compares names against the current selection. It is not re-run on rename, but it only matters for highlighting when it runs, at build time or after a visibility toggle, so there is no need to call it.

One import is needed: System.Windows.Input, for Key and MouseButton. The only WinForms namespace the file imports wholesale is System.Windows.Forms.Integration, plus the MessageBox alias. Because of that, Key does not clash with a Forms type, and TextBox resolves to the WPF control already in use through System.Windows.Controls.

I also need to fix comments that would otherwise be incomplete. The top-of-file description lists show, hide, select and restack as what the pane lets the user do, so renaming goes there. The createItem summary describes the row and should mention the double-click. The new methods get summaries in the same style as the existing ones.

A test or manual check should confirm several things. A double-click enters edit mode, but a single click only selects. F2 with no row selected does nothing. Enter, Escape and clicking away each end editing exactly once, with the text block back at index 1 after the icon. A whitespace-only name and an unchanged name leave the shape untouched. A duplicate name is refused with the message and no write. A renamed shape's row still selects the right shape when clicked, and the new name survives pressing Show, which rebuilds the tree.

@@ -5,7 +5,8 @@
  * group members nested under their group's row. Each row keeps its shape and controls in a
  * TreeViewDataContext, which setAction reads to restyle the row after each visibility change. The
  * show, hide and z-order buttons change shapes first and then call createTree, so the rows are
- * rebuilt from the changed slide.
+ * rebuilt from the changed slide. Double-clicking a row's name, or pressing F2 on the selected row,
+ * renames its shape in place.
  */
 using DalraNor.Common;
 using DalraNor.WpfControl;
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using Core = Microsoft.Office.Core;
 using System.Windows;
+using System.Windows.Input;
 using TreeViewItem = System.Windows.Controls.TreeViewItem;
 using System.Linq;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -83,6 +85,19 @@
             {
                 setZOrder(Core.MsoZOrderCmd.msoSendBackward);
             };
+            // F2 renames the selected row's shape, like double-clicking its name.
+            this.treeView.KeyDown += (c, _e) =>
+            {
+                if (_e.Key == Key.F2)
+                {
+                    TreeViewItem treeViewItem = this.treeView.SelectedValue as TreeViewItem;
+                    if (treeViewItem != null)
+                    {
+                        _e.Handled = true;
+                        this.beginRename(treeViewItem);
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -157,7 +172,8 @@
         /// Builds one row: an icon and the shape's name in a horizontal panel, with a
         /// TreeViewDataContext linking them to the shape. The row starts expanded, and selected
         /// when its shape has the same Id as selectShape; if any step throws, a message box shows
-        /// the error and the partly built row is still returned.
+        /// the error and the partly built row is still returned. Double-clicking the name starts
+        /// renaming the shape in place.
         /// </summary>
         public TreeViewItem createItem(Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
@@ -258,6 +274,17 @@
                         ((Microsoft.Office.Interop.PowerPoint.Slide)AddInInfo.app.ActiveWindow.View.Slide).Shapes.Range(new string[] { shape.Name }).Select(Core.MsoTriState.msoTrue);
                     }
                 };
+                // Double-clicking the name starts an in-place rename. Marking the second click
+                // handled keeps it from reaching the panel's MouseDown; the first click has
+                // already selected the shape.
+                textBlock.MouseDown += (sender, e) =>
+                {
+                    if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                    {
+                        e.Handled = true;
+                        this.beginRename(treeViewItem);
+                    }
+                };
                 treeViewItem.Header = stackPanel;
                 treeViewItem.IsExpanded = true;
                 // When selectShape is null the left side is null and the comparison is false for
@@ -348,6 +375,95 @@
             TreeViewDataContext dataContext = (TreeViewDataContext)treeViewItem.DataContext;
             dataContext.shape.Visible = value ? Core.MsoTriState.msoTrue : Core.MsoTriState.msoFalse;
             this.setAction(treeViewItem);
+        }
+
+        /// <summary>
+        /// Swaps the row's name for a text box so the shape can be renamed in place. Enter or
+        /// leaving the box keeps the new name, Escape keeps the old one; either way the name text
+        /// comes back in the same spot. A row that is already being edited is left alone.
+        /// </summary>
+        public void beginRename(TreeViewItem treeViewItem)
+        {
+            TreeViewDataContext dataContext = (TreeViewDataContext)treeViewItem.DataContext;
+            StackPanel stackPanel = dataContext.stack;
+            TextBlock textBlock = dataContext.textBlock;
+            int index = stackPanel.Children.IndexOf(textBlock);
+            if (index < 0)
+            {
+                return;
+            }
+
+            TextBox textBox = new TextBox()
+            {
+                FontSize = 12,
+                MinWidth = 160,
+                Text = textBlock.Text,
+            };
+            bool finished = false;
+            Action<bool> finish = (commit) =>
+            {
+                // Removing the box or showing a message makes it lose focus, so this can run
+                // more than once; only the first call counts.
+                if (finished) return;
+                finished = true;
+                if (commit) this.renameShape(dataContext, textBox.Text);
+                stackPanel.Children.Remove(textBox);
+                stackPanel.Children.Insert(index, textBlock);
+            };
+            textBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    finish(true);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    finish(false);
+                }
+            };
+            textBox.LostKeyboardFocus += (sender, e) => finish(true);
+            textBox.Loaded += (sender, e) =>
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            };
+
+            stackPanel.Children.RemoveAt(index);
+            stackPanel.Children.Insert(index, textBox);
+        }
+
+        /// <summary>
+        /// Gives the row's shape a new name. Blank input and an unchanged name do nothing; a name
+        /// already used by another shape from the last rebuild is refused, because clicking a row
+        /// selects its shape by name.
+        /// </summary>
+        private void renameShape(TreeViewDataContext dataContext, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return;
+            }
+            string name = newName.Trim();
+            try
+            {
+                if (name == dataContext.shape.Name)
+                {
+                    return;
+                }
+                if (drawnShapes.Any(item => item.Id != dataContext.shape.Id && item.Name == name))
+                {
+                    MessageBox.Show("该名称已被其他对象使用");
+                    return;
+                }
+                dataContext.shape.Name = name;
+                dataContext.textBlock.Text = dataContext.shape.Name;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
